The camp tests check the end of an errand unevenly. The fetch test covers the day of rest and the next draw. The nets and finished-walk tests stop at the done count and the pay, so an errand left under way, or one paid twice, could slip through. Make every ending prove the same things: the count, the pay, nothing left running, the rest. Also cover an exact-count hand-in, a squad with one survivor, doors without the nets errand, two camps at once, and the fourth errand opening the first stall. Keep every existing check.

Three kinds of errand end in these tests: a fetch, the nets and a walk. Each ending is checked by hand in its own method, and the checks do not match. The fetch goes furthest: it reads the done count, sums the two possible reward items, asks for another errand, expects "Not today. Come back tomorrow.", moves the clock on by 24 hours and expects a new offer. The nets report checks the count, the pay and that nets.cleared is gone, then stops. The finished walk checks the count, the pay and which body stands in the camp, then stops.

So there are mistakes the suite would let through. If reporting the nets paid the player and raised the count but left the active stack in place, the kin would still treat the errand as running, and every present line of that test would pass. The same is true of a walk that ends at the dungeon. Nothing after either ending asks the kin for more work, so the day of rest is proven only for a fetch and for a failed walk.

I want one statement of what "over" means, used by every ending. It takes the kin's id, the expected done stack, the expected number of paid items and the set that the errand pays from. It checks the first two, checks that the active event is gone, that the reminder choice is no longer offered, that asking again gets the rest answer, and that this answer leaves no offer behind. It reads the pay once more at the end, so that asking cannot pay out either.

I considered pasting the missing assertions into the nets and walk tests instead. That is shorter today, but it is how such checks drift apart. A shared check also gives the reward ids one home. At present the three walk ids are written out in both the walk test and the failed-walk test, and a change to one list could easily miss the other.

The shared check does not open a conversation itself. In the fetch test the player asks again in the same conversation that took the items, and that is worth keeping, because it shows the choices being re-evaluated on the spot. If the check began with Talk, that case would be lost. So the caller decides: the fetch goes straight on, while the nets and walk tests talk to the kin again first.

The opposite state deserves a name too. An errand under way has its stack in active, no done event and none of its pay handed over. For the missing done event I ask HasQuestEvent instead of comparing a stack, because the failed-walk test expects the done stack to read -1 and I do not want to lean on what the stack lookup returns for an absent event. For the same reason I do not use this check inside the failed-walk loop, where a second round starts after a first failure. That loop keeps its -1 expectation, passed through the shared ending check.

Take the fetch from the Dunes, which wants 6 of item 6000070. The present test holds 5, then receives 2 more, so 7 are held and handing in leaves 1. Holding exactly 6 is never tried. A comparison that demanded more than 6 would refuse 5 and accept 7, and the test would still pass. The new case holds 6, expects 0 left, a done count of 1 and a single reward item.

The same case then gives the player 6 more and talks again. With the errand over, the hand-in choice must be absent, the 6 items must stay in the bag, and the count and pay must both still be 1. This is the double payment that the present lines cannot notice, since they never bring the items back a second time.

The nets test kills all three hunters in one loop and only then looks for nets.cleared. An implementation that set the flag on the first death would pass. I kill all but one, run the two seconds, and require that neither the flag nor the notification has appeared. Then the last one falls and the existing expectations follow unchanged. With a squad of 3, the flag has to be absent after 2 deaths and present after 3.

A separate case leaves that survivor standing and travels to the camp. There the report choice must not be offered, the kin must not offer fresh work, and the errand must still read 3000 with nothing paid. In the main nets test I also check the moment between the squad's death and the report: the errand is still under way and the pay has not arrived, which ties the reward to the conversation and not to the fight.

The door near the hunters needs a negative case as well. A squad that came out for any errand of that kin, or for nets merely offered, would satisfy the present test. So I stand the player 30 units from the door in two states, an offer of 3000 and an active 2000, and expect no hunters in either. A theory fits, since only the state name and the stack differ.

For the walk, the refused doors come first. After areas 100, 115 and 201 turn the pair away, the walker must still be there with the stack at 1007 and no pay. Only the dungeon's door settles it. After he thanks the player and his camp body returns, a fresh conversation goes through the shared ending check and then the next day's draw.

Two relations between features are also untested. With two camps holding errands, handing in one camp's fetch must leave the other's 3000 alone; here I compare the stacks directly, because I have no list of what the Salt Wind's fetch pays. And the stall test sets the done count by adding events itself, so it never shows a real errand reaching the threshold. Starting from 3 with a fetch running, no stall is offered; the hand-in makes it 4 and exactly one appears. The stall filter therefore moves from a local function to the class, with the same text prefix.

The next day's draw checks that an offer exists, as the fetch test does now, and also that its stack lies between 1000 and 3999. I leave the kind of errand open, because the draw can fall on any of them. The one inference I rely on is that an ended errand loses its active event instead of keeping it at some neutral stack. That is probably so, because the kin already accepts a new request after a fetch and after a failed walk, but it is the first thing to check should one of the new assertions fail.

@@ -167,6 +167,58 @@
         /// </summary>
         const string Salt = "ImmCov_Rallied_wild.chersonese", Ask = "Do you need anything from me?";
 
+        /// What a kin answers on his day of rest, and the choice that repeats an errand under way.
+        const string Rest = "Not today. Come back tomorrow.", Reminder = "What did you ask of me again?";
+
+        /// <summary>
+        /// What the errands here pay from: the fetch of the Dunes, the nets of the Dead Roots and the
+        /// walk of the Salt Wind. Each pays exactly one item of its set.
+        /// </summary>
+        static readonly int[] FetchPay = { 4300340, 4300330 }, NetsPay = { 4300230, 4300350 },
+            WalkPay = { 4300240, 4300250, 4300260 };
+
+        static int Paid(int[] pay) => pay.Sum(Player.Inventory.ItemCount);
+
+        /// The kin's first errand is under way: not counted as done, and nothing paid for it yet.
+        static void UnderWay(string id, int errand, int[] pay)
+        {
+            Assert.Equal(errand, Stack(Camp(id, "active")));
+            Assert.False(Events.HasQuestEvent(Camp(id, "done")));
+            Assert.Equal(0, Paid(pay));
+        }
+
+        /// <summary>
+        /// The errand is over and the kin rests. Call it with his conversation open, since it asks
+        /// him for another errand.
+        /// </summary>
+        static void Over(string id, int done, int paid, int[] pay)
+        {
+            Assert.Equal(done, Stack(Camp(id, "done")));
+            Assert.Equal(paid, Paid(pay));
+            Assert.False(Events.HasQuestEvent(Camp(id, "active")));
+            Assert.DoesNotContain(Reminder, Offered());
+            Pick(Ask);
+            Assert.Equal(Rest, said.Last());
+            // The refusal neither draws an errand nor pays again.
+            Assert.False(Events.HasQuestEvent(Camp(id, "offer")));
+            Assert.Equal(paid, Paid(pay));
+        }
+
+        /// A day later the kin draws an errand again when asked.
+        static void DrawsAgainTomorrow(string id)
+        {
+            // Adding 24 game hours ends the day of rest. Talking again starts a fresh conversation
+            // that rereads the condition.
+            EnvironmentConditions.GameTime += 24;
+            Talk("ImmCov_Rallied_" + id);
+            Pick(Ask);
+            Assert.True(Events.HasQuestEvent(Camp(id, "offer")));
+            Assert.InRange(Stack(Camp(id, "offer")), 1000, 3999);
+        }
+
+        /// The stall choices of the open conversation.
+        static string[] Stalls() => Offered().Where(t => t.StartsWith("You could keep a stall here")).ToArray();
+
         [Fact]
         public void CampTalkGreetsByKindAndShowsOnlyTheChoicesWhoseConditionHolds()
         {
@@ -174,7 +226,7 @@
             NewGame("ChersoneseDungeonsSmall", new[] { "wild.chersonese" }, (Camp("wild.chersonese", "active"), 2000));
             Talk(Salt);
             Assert.Equal("Quiet. Still quiet. I keep waiting for the noise to come back.", said[0]);
-            Assert.Equal(new[] { "What did you ask of me again?", "Farewell." }, Offered());
+            Assert.Equal(new[] { Reminder, "Farewell." }, Offered());
 
             // The willing runed one teaches the rune, and with no errand under way he offers one.
             NewGame("AntiqueFieldDungeonsSmall", new[] { "runed" });
@@ -229,11 +281,12 @@
             Assert.Equal($"The Scourge took my taste for most things, but not for everything. Bring me 6 {Item(6000070)}.", said.Last());
             Pick("I'll bring it.");
             Assert.Equal("I will wait. I am good at that.", said.Last());
+            UnderWay("wild.abrassar", 2000, FetchPay);
 
             // One short: the hand-in is not offered, only the reminder.
             Player.Inventory.ReceiveItemReward(6000070, 5, false);
             Talk("ImmCov_Rallied_wild.abrassar");
-            Assert.Equal(new[] { "What did you ask of me again?", "Farewell." }, Offered());
+            Assert.Equal(new[] { Reminder, "Farewell." }, Offered());
 
             // Now 7 are held. Handing in 6 leaves the 1 checked below.
             Player.Inventory.ReceiveItemReward(6000070, 2, false);
@@ -241,19 +294,48 @@
             Pick("Here is what you asked for.");
             Assert.Equal("Good. Take this. Your kind need it more than I do.", said.Last());
             Assert.Equal(1, Player.Inventory.ItemCount(6000070));
-            Assert.Equal(1, Stack(Camp("wild.abrassar", "done")));
-            // Exactly one of the two reward items is paid.
-            Assert.Equal(1, new[] { 4300340, 4300330 }.Sum(Player.Inventory.ItemCount));
-
-            // He rests a day before the next errand.
-            Pick(Ask);
-            Assert.Equal("Not today. Come back tomorrow.", said.Last());
-            // Adding 24 game hours ends the day of rest. Talking again starts a fresh conversation
-            // that rereads the condition.
-            EnvironmentConditions.GameTime += 24;
+            // Exactly one of the two reward items is paid, and in the same conversation he already
+            // rests. The next errand comes a day later.
+            Over("wild.abrassar", 1, 1, FetchPay);
+            DrawsAgainTomorrow("wild.abrassar");
+        }
+
+        [Fact]
+        public void AFetchOfTheExactCountLeavesNothingAndIsPaidOnlyOnce()
+        {
+            NewGame("AbrassarDungeonsSmall", new[] { "wild.abrassar" }, (Camp("wild.abrassar", "active"), 2000));
+            Player.Inventory.ReceiveItemReward(6000070, 6, false);
             Talk("ImmCov_Rallied_wild.abrassar");
-            Pick(Ask);
-            Assert.True(Events.HasQuestEvent(Camp("wild.abrassar", "offer")));
+            // Carrying the items settles nothing until they are handed in.
+            UnderWay("wild.abrassar", 2000, FetchPay);
+            Pick("Here is what you asked for.");
+            Assert.Equal(0, Player.Inventory.ItemCount(6000070));
+            Over("wild.abrassar", 1, 1, FetchPay);
+
+            // The same items a second time: he no longer takes them.
+            Player.Inventory.ReceiveItemReward(6000070, 6, false);
+            Talk("ImmCov_Rallied_wild.abrassar");
+            Assert.DoesNotContain("Here is what you asked for.", Offered());
+            Over("wild.abrassar", 1, 1, FetchPay);
+            Assert.Equal(6, Player.Inventory.ItemCount(6000070));
+        }
+
+        [Fact]
+        public void HandingInOneCampsFetchLeavesAnotherCampsErrandUnderWay()
+        {
+            NewGame("ChersoneseDungeonsSmall", new[] { "wild.chersonese", "jager.marsh" },
+                (Camp("wild.chersonese", "active"), 2000), (Camp("jager.marsh", "active"), 3000));
+            Player.Inventory.ReceiveItemReward(6200050, 1, false);
+            Talk(Salt);
+            Pick("Here is what you asked for.");
+            Assert.Equal(1, Stack(Camp("wild.chersonese", "done")));
+
+            // The Marsh Pack still waits for its own errand and has no other to give.
+            Assert.Equal(3000, Stack(Camp("jager.marsh", "active")));
+            Assert.False(Events.HasQuestEvent(Camp("jager.marsh", "done")));
+            Travel("HallowedDungeonsSmall");
+            Talk("ImmCov_Rallied_jager.marsh");
+            Assert.DoesNotContain(Ask, Offered());
         }
 
         [Fact]
@@ -283,8 +365,13 @@
                 Assert.Equal("DropTable_BanditArcher_HallowedMarsh_Med", h.GetComponent<LootableOnDeath>().LootDrops[0].Dropper.name);
             }
 
-            // 1000 damage is more than the 320 health, so each hunter dies.
-            foreach (var h in squad) h.Stats.ReceiveDamage(1000f);
+            // 1000 damage is more than the 320 health, so each hunter struck dies. While the last
+            // one stands, the nets are not cleared.
+            foreach (var h in squad.Skip(1)) h.Stats.ReceiveDamage(1000f);
+            Engine.Run(2f);
+            Assert.False(Events.HasQuestEvent(Camp("jager.deadroots", "nets.cleared")));
+            Assert.DoesNotContain("The hunters are scattered. The Immaculate of the Dead Roots will want to know.", Player.CharacterUI.Notifications);
+            squad[0].Stats.ReceiveDamage(1000f);
             Engine.Run(2f);
             Assert.All(squad, h => Assert.Equal(1, h.Inventory.ItemCount(4000250)));
             // The squad's death sets nets.cleared, which is what makes the report choice appear at
@@ -294,12 +381,46 @@
 
             Travel("HallowedDungeonsSmall");
             Talk("ImmCov_Rallied_jager.deadroots");
+            // The squad's death alone pays nothing: the reward waits for the report.
+            UnderWay("jager.deadroots", 3000, NetsPay);
             Pick("The hunters are gone.");
             Assert.Equal("Then we sleep a little easier tonight. Take this.", said.Last());
-            Assert.Equal(1, Stack(Camp("jager.deadroots", "done")));
-            Assert.Equal(1, new[] { 4300230, 4300350 }.Sum(Player.Inventory.ItemCount));
             // The report consumes nets.cleared after paying the reward.
             Assert.False(Events.HasQuestEvent(Camp("jager.deadroots", "nets.cleared")));
+            Talk("ImmCov_Rallied_jager.deadroots");
+            Assert.DoesNotContain("The hunters are gone.", Offered());
+            Over("jager.deadroots", 1, 1, NetsPay);
+            DrawsAgainTomorrow("jager.deadroots");
+        }
+
+        [Fact]
+        public void ASquadWithASurvivorCannotBeReportedAtTheCamp()
+        {
+            doors.Add(("HallowedMarshNewTerrain", 202, 0, new Vector3(300, 0, 0)));
+            NewGame("HallowedMarshNewTerrain", new[] { "jager.deadroots" }, (Camp("jager.deadroots", "active"), 3000));
+            Player.Teleport(new Vector3(300, 0, -30), Quaternion.identity);
+            Engine.Run(2f);
+            foreach (var h in Hunters("jager.deadroots").Skip(1)) h.Stats.ReceiveDamage(1000f);
+            Engine.Run(2f);
+
+            Travel("HallowedDungeonsSmall");
+            Talk("ImmCov_Rallied_jager.deadroots");
+            Assert.DoesNotContain("The hunters are gone.", Offered());
+            Assert.DoesNotContain(Ask, Offered());
+            UnderWay("jager.deadroots", 3000, NetsPay);
+        }
+
+        /// Nets that are only offered, or a fetch under way, bring no hunters to the door.
+        [Theory]
+        [InlineData("offer", 3000)]
+        [InlineData("active", 2000)]
+        public void NoSquadComesToTheDoorUnlessTheNetsAreUnderWay(string state, int errand)
+        {
+            doors.Add(("HallowedMarshNewTerrain", 202, 0, new Vector3(300, 0, 0)));
+            NewGame("HallowedMarshNewTerrain", new[] { "jager.deadroots" }, (Camp("jager.deadroots", state), errand));
+            Player.Teleport(new Vector3(300, 0, -30), Quaternion.identity);
+            Engine.Run(2f);
+            Assert.Empty(Hunters("jager.deadroots"));
         }
 
         [Fact]
@@ -344,15 +465,20 @@
                     Player.CharacterUI.Notifications.Last());
             }
 
+            // The refused doors neither end the walk nor pay for it.
+            Assert.True(GameObject.Find(walker));
+            UnderWay("wild.chersonese", 1007, WalkPay);
+
             // The dungeon's door: he arrives, thanks the player and goes back to his camp.
             Door(150);
             Engine.Run(2f);
             Assert.Equal(new[] { "So this is Chersonese Small Dungeon 1.", "...Thank you. I will find my way back to the camp." }, said.TakeLast(2));
-            // Exactly one of the three walk rewards is paid.
-            Assert.Equal(1, new[] { 4300240, 4300250, 4300260 }.Sum(Player.Inventory.ItemCount));
-            Assert.Equal(1, Stack(Camp("wild.chersonese", "done")));
             Assert.False(GameObject.Find(walker));
             Assert.True(GameObject.Find(Salt));
+            // Exactly one of the three walk rewards is paid, and he rests like after any errand.
+            Talk(Salt);
+            Over("wild.chersonese", 1, 1, WalkPay);
+            DrawsAgainTomorrow("wild.chersonese");
         }
 
         [Fact]
@@ -391,14 +517,11 @@
                     Assert.True(w.Alive);
                 }
                 Travel("ChersoneseDungeonsSmall");
-                // Both ways of failing leave done at -1, and no reward is paid.
-                Assert.Equal(-1, Stack(Camp("wild.chersonese", "done")));
-                Assert.Equal(0, new[] { 4300240, 4300250, 4300260 }.Sum(Player.Inventory.ItemCount));
                 Assert.True(GameObject.Find(Salt));
                 Talk(Salt);
-                Pick(Ask);
-                // A failed walk also starts the day of rest.
-                Assert.Equal("Not today. Come back tomorrow.", said.Last());
+                // Both ways of failing leave done at -1 and pay no reward. A failed walk also starts
+                // the day of rest.
+                Over("wild.chersonese", -1, 0, WalkPay);
                 EnvironmentConditions.GameTime += 24;
                 // Skips the rest day and puts the walk offer back so the second round can start it
                 // again.
@@ -414,7 +537,6 @@
             string done = Camp("wild.chersonese", "done");
             // With 3 done, no stall is offered. The first stall needs 4 done errands.
             NewGame("ChersoneseDungeonsSmall", new[] { "wild.chersonese" }, (done, 3));
-            string[] Stalls() => Offered().Where(t => t.StartsWith("You could keep a stall here")).ToArray();
             Talk(Salt);
             Assert.Empty(Stalls());
             // Done becomes 4, so exactly one stall is offered.
@@ -463,6 +585,22 @@
         }
 
         [Fact]
+        public void TheFourthErrandHandedInOpensTheFirstStall()
+        {
+            // Three errands are done and a fetch is under way.
+            NewGame("ChersoneseDungeonsSmall", new[] { "wild.chersonese" },
+                (Camp("wild.chersonese", "done"), 3), (Camp("wild.chersonese", "active"), 2000));
+            Player.Inventory.ReceiveItemReward(6200050, 1, false);
+            Talk(Salt);
+            Assert.Empty(Stalls());
+            Pick("Here is what you asked for.");
+            // The hand-in adds to the count, which reaches the four that the first stall needs.
+            Assert.Equal(4, Stack(Camp("wild.chersonese", "done")));
+            Talk(Salt);
+            Assert.Single(Stalls());
+        }
+
+        [Fact]
         public void KinsErrandsIsGivenWhenAnErrandStartsAndListsEachCampsErrand()
         {
             // The Marsh Pack's last errand was the nets of area 202; the Salt Wind offers a fetch.
